The report tab sometimes shows the report button and the zip switch as usable when they should not be. The button's state is decided by whichever happened last, a change in editing permission or a change in transport state, so it can be enabled while recording or while editing is locked. Refreshing the editing permission also re-enables the zip switch even when neither CSV nor PDF is on, and zip can stay selected after both are turned off. Each control should follow all of its conditions at once, whatever order the updates arrive in.

Two controls on this tab depend on more than one condition, and the current code handles each condition separately so that one overwrites the other. The report button depends on the model's AllowEditing and on the transport being stopped. The zip switch depends on AllowEditing and on at least one of CSV or PDF being on. In both cases the last writer wins, and the doc comments above SetEditable and HandleTransportStateChanged already describe that overwriting.

For the report button, SetEditable assigns ReportButton.IsEnabled straight from _ReportModel.AllowEditing. HandleTransportStateChanged assigns it straight from state.IsStopped(). SetEditable runs from the constructor and from every AllowEditingUpdated event, and the transport handler runs on every TransportStateChanged. Neither assignment looks at the other condition.

A concrete case shows the problem. Take AllowEditing true while the transport is running, so the transport handler has last set the button to false. If the model now raises AllowEditingUpdated for any reason, SetEditable sets the button to true and it stays enabled mid-recording. The reverse case also goes wrong. With AllowEditing false, SetEditable disables the button, but when the transport then stops, HandleTransportStateChanged enables it, even though every row and switch around it is locked. The first result contradicts the class header, which says the button should be enabled only while the transport is stopped, and the second contradicts the editing lock.

The zip switch has the same flaw, shown within SetEditable itself. It calls EnableZip, which sets ZipSwitch.IsEnabled and ZipLabel.IsEnabled to CSVSwitch.IsToggled || PDFSwitch.IsToggled. The next line then sets ZipSwitch.IsEnabled to AllowEditing. With CSV off, PDF off and AllowEditing true, EnableZip computes false and the following line turns the switch back on, so zip is offered with nothing to zip. The label is left disabled, so the switch and its label also disagree. The opposite gap appears in OnCSVToggle and OnPDFToggle, which call EnableZip and therefore ignore AllowEditing completely. Today those switches are themselves disabled when editing is off, so a user cannot reach that path, but nothing in EnableZip enforces the lock.

A related hole is that turning both CSV and PDF off only disables the zip switch. If zip was on, it stays toggled on while greyed out. The model was told zip is on through OnZipToggled and is never told otherwise. The PDF handler's comment says zip is only offered when at least one of CSV or PDF is on, so leaving it selected in that state contradicts what the UI presents.

I could fix the button by having HandleTransportStateChanged read _ReportModel.AllowEditing and SetEditable ask the transport for its state. However, ITransportModel is used here only for its TransportStateChanged event, and I don't want to assume it exposes a current-state property. So I will keep the last reported state in a field, _transportStopped. Both paths will then call one small method, UpdateReportButton, that sets ReportButton.IsEnabled to AllowEditing && _transportStopped. With a single place computing the value, the order of events no longer matters.

The field needs a starting value, because the constructor calls SetEditable before it subscribes to TransportStateChanged. Today the button starts out equal to AllowEditing and stays that way until the first transport event. Starting _transportStopped at true keeps exactly that initial behaviour. After the first transport event the stored value is accurate. If the transport was actually running at construction, the button still starts enabled, as it does today. Fixing that would need a state query I cannot rely on, so I am leaving it alone and noting it in the field's comment.

For zip, the combined rule belongs in EnableZip, because every path already goes through it: SetUIDefualts, SetEditable, OnCSVToggle and OnPDFToggle. EnableZip will compute csvOrPdf as it does now, AND it with _ReportModel.AllowEditing, and assign the result to both the switch and the label. SetEditable then drops its trailing ZipSwitch.IsEnabled assignment, since that line is the one causing the clobbering. The label now follows the same value as the switch, so the two no longer disagree. One visible difference is that the zip label greys out when editing is locked, which is consistent with every other disabled control.

To stop zip staying selected with nothing to zip, EnableZip will also set ZipSwitch.IsToggled to false when csvOrPdf is false and the switch is on. I deliberately key this on csvOrPdf only and not on the combined value. Locking editing should disable the switch but must not silently discard the user's zip choice. Setting IsToggled raises the switch's Toggled event, so OnZipToggled runs as normal: it sets the thumb colour to white and forwards a false value to the model through ZipToggled. The model therefore learns of the change the same way it learns of a user tap, and I do not need to invent a new call on the model.

This has a consequence for construction. SetUIDefualts turns every export switch off and then calls EnableZip, so from now on it also turns zip off if the XAML or anything else left it on. The ZipToggled event is wired before SetUIDefualts runs, so the Invoke in OnZipToggled has a subscriber. _ReportModel is also assigned before that point, which matters now that EnableZip reads AllowEditing. If zip is already off, nothing fires and the model sees no extra event. The SetUIDefualts comment needs to mention that zip is turned off, and the CSV handler's comment needs to say the same.

Several comments become false and must be rewritten. The field's own comment explains the default. HandleTransportStateChanged's comment no longer describes a race. SetEditable's comment no longer describes the two-step zip handling. EnableZip's comment must mention the editing condition and the clearing of zip. The constructor comment about defaults running before SetEditable stays true, so I leave it.

Running the examples through the new code gives these results. With AllowEditing true and the transport running, _transportStopped is false, so an AllowEditingUpdated event leads to UpdateReportButton computing true && false and the button stays disabled. With AllowEditing false, a transport stop sets _transportStopped to true, but the computation is false && true, so the button stays disabled until editing is allowed. With CSV off, PDF off and AllowEditing true, SetEditable's call to EnableZip computes false && true, and no later line overrides it, so the zip switch and label both end up disabled. If zip was on at that point, it is switched off and the model receives a false ZipToggled.

A test should pin down the button across all four combinations of AllowEditing and transport state, with the events arriving in both orders. It should check the zip switch and label for each combination of CSV, PDF and AllowEditing. It should confirm that turning off the last of CSV and PDF while zip is on produces exactly one false ZipToggled for the model. It should also confirm that locking editing while CSV and zip are on disables zip without untoggling it.

@@ -21,6 +21,13 @@
     public partial class ReportsTab : ContentView
     {
         private readonly ITransportModel _transportModel;
+
+        /// <summary>
+        /// Last stopped/running state reported by the transport model. The transport is assumed
+        /// stopped until its first TransportStateChanged event, so until then the report button is
+        /// governed by AllowEditing alone.
+        /// </summary>
+        private bool _transportStopped = true;
 
         /// <summary>
         /// Gives each field its row label and a number that is passed as the third constructor
@@ -122,17 +129,29 @@
         }
 
         /// <summary>
-        /// SetEditable also writes ReportButton.IsEnabled from AllowEditing, so whichever of the
-        /// two runs last decides the button's state.
+        /// Records whether the transport is stopped and recomputes the report button, which also
+        /// depends on AllowEditing.
         /// </summary>
         void HandleTransportStateChanged(TransportState state)
         {
-            ReportButton.IsEnabled = state.IsStopped();
+            _transportStopped = state.IsStopped();
+            UpdateReportButton();
+        }
+
+        /// <summary>
+        /// The report button is usable only while the model allows editing and the transport is
+        /// stopped. SetEditable and transport changes both go through here, so neither one
+        /// overrides the other.
+        /// </summary>
+        private void UpdateReportButton()
+        {
+            ReportButton.IsEnabled = _ReportModel.AllowEditing && _transportStopped;
         }
 
         /// <summary>
         /// Clears every row and turns all export switches off, then calls EnableZip; with CSV and
-        /// PDF both off, the zip switch and its label end up disabled.
+        /// PDF both off, the zip switch and its label end up disabled and the zip switch is
+        /// turned off.
         /// </summary>
         private void SetUIDefualts()
         {
@@ -159,9 +178,9 @@
         }
 
         /// <summary>
-        /// Zip is handled in two steps: EnableZip sets the switch and label from the CSV and PDF
-        /// switches, then the next line overwrites the switch with AllowEditing. The label keeps
-        /// EnableZip's value.
+        /// Enables or disables the rows and switches from AllowEditing. The report button also
+        /// needs the transport to be stopped and the zip switch and its label also need CSV or PDF
+        /// to be on, so those are left to UpdateReportButton and EnableZip.
         /// </summary>
         private void SetEditable()
         {
@@ -176,9 +195,8 @@
             CSVSwitch.IsEnabled = _ReportModel.AllowEditing;
             ParentSwitch.IsEnabled = _ReportModel.AllowEditing;
             PDFSwitch.IsEnabled = _ReportModel.AllowEditing;
-            ReportButton.IsEnabled = _ReportModel.AllowEditing;
+            UpdateReportButton();
             EnableZip();
-            ZipSwitch.IsEnabled = _ReportModel.AllowEditing;
         }
 
         /// <summary>
@@ -295,7 +313,7 @@
             SetThumbColor(sender as Switch, e.Value);
             CSVToggled.Invoke(this, e);
             // EnableZip runs after the model has been told, so the zip switch's availability
-            // follows the new CSV state.
+            // follows the new CSV state, and zip is turned off if neither CSV nor PDF is left on.
             EnableZip();
         }
         private event EventHandler<ToggledEventArgs> PDFToggled;
@@ -323,14 +341,23 @@
         }
 
         /// <summary>
-        /// Zip is enabled when either CSV or PDF is on. For example, CSV on and PDF off enables it,
-        /// while both off disables it.
+        /// Zip is enabled when editing is allowed and either CSV or PDF is on. For example, with
+        /// editing allowed, CSV on and PDF off enables it, while both off disables it. When both
+        /// are off, a zip switch that is still on is turned off; that reaches the model through
+        /// OnZipToggled, so the model never keeps zip selected with nothing to zip. Locking
+        /// editing only disables zip and leaves its toggle as it is.
         /// </summary>
         void EnableZip()
         {
             bool csvOrPdf = CSVSwitch.IsToggled || PDFSwitch.IsToggled;
-            ZipSwitch.IsEnabled = csvOrPdf;
-            ZipLabel.IsEnabled = csvOrPdf;
+            if (!csvOrPdf && ZipSwitch.IsToggled)
+            {
+                ZipSwitch.IsToggled = false;
+            }
+
+            bool available = csvOrPdf && _ReportModel.AllowEditing;
+            ZipSwitch.IsEnabled = available;
+            ZipLabel.IsEnabled = available;
         }
     }
 }
